When the request for an auth code fails at the start of a purchase, the purchase screen's loading indicator is never turned off, because that only happens once the payment step begins. The player is left looking at a purchase that seems to be still in progress. All three ways of buying should clear the indicator when this request fails, while successful purchases keep working as they do now.

The loading indicator is cleared in one place, inside `StartPay`, which fetches the UI for `eUI.MyCard` and calls `SetLoadingOff` on it if it is open. The three purchase coroutines only get to `StartPay` when the web request comes back clean. If `aWWW.error` is not null, they log the error and hit `yield break`, so nothing on that path touches the UI. The indicator is probably switched on by the purchase screen before it starts the coroutine. I infer that from `StartPay` having to switch it off, and it is worth confirming in that screen's code.

Take a purchase with `vCount` 50 while the network is down. The request finishes with a non-null `aWWW.error`, the error is logged, the coroutine ends, and an indicator that was on stays on. With the new lines the same input logs the same error, then clears the indicator, then ends. `StartPay` is still not called, so no native payment screen opens. If the request succeeds, `aWWW.error` is null, the error branch is skipped, and `StartPay` clears the indicator before it stores the auth code and calls `OpenMyCard`, in the same order as today.

The lookup and its null check would be needed in four places, so I move them into a small private method, `SetPayLoadingOff`, and have `StartPay` use it too. Calling `StartPay` from the error branch is no alternative: it would store a useless auth code and open the native payment activity. Clearing the indicator straight after every `yield return` would also work, but then the success path would do it twice, or `StartPay`, which is public, would have to stop doing it for anyone else who calls it. Keeping the call in the error branches leaves each path with exactly one.

The null check matters more on the failure path, since a request can take a while to fail and the player may have closed the screen by then. In that case `GetUI` presumably returns null, as the existing check already assumes, and the helper does nothing. If two purchases overlap, a failure of the first clears the indicator while the second is still waiting. `StartPay` already has that effect when the first one succeeds, so I accept it here. I do not add a message for the player either: the lines at hand offer no suitable localized text, and the stuck indicator is the actual defect.

The component is attached at runtime with `AddComponent<TMyCardSDK>()` and held in a field, so the public coroutines and `StartPay` keep their names and parameters. A test should force a failing request through each of the three coroutines with the screen open and check that `SetLoadingOff` is called once and `OpenMyCard` never. It should repeat one of them with the screen closed to show that nothing throws, and check that a successful reply still clears the indicator once before the native call.

@@ -83,11 +83,13 @@
 
 		yield return aWWW;
 
-		// On error StartPay is never reached, so no native payment screen opens.
+		// On error StartPay is never reached, so no native payment screen opens and the loading
+		// indicator has to be turned off here.
 		if (aWWW.error != null)
 		{
 			Debug.LogError(aWWW.error);
             GameInfo.DebugMsg("aWWW: " + aWWW.ToString());
+			SetPayLoadingOff();
 			yield break;
 		}
 
@@ -129,6 +131,7 @@
 		{
 			Debug.LogError(aWWW.error);
             GameInfo.DebugMsg("aWWW: " + aWWW.ToString());
+			SetPayLoadingOff();
 			yield break;
 		}
 		Debug.LogWarning(aWWW.text);
@@ -163,6 +166,7 @@
 		if (aWWW.error != null)
 		{
 			Debug.LogError(aWWW.error);
+			SetPayLoadingOff();
 			yield break;
 		}
 		Debug.LogWarning(aWWW.text);
@@ -194,6 +198,20 @@
 	}
 
 	/// <summary>
+	/// Turns the MyCard UI's loading indicator off; does nothing if that UI is no longer open. Every
+	/// end of an auth code request has to come through here, by StartPay on success or directly on
+	/// error.
+	/// </summary>
+	private void SetPayLoadingOff()
+	{
+		TUI_MyCard vUI = (TUI_MyCard)GameInfo.UIMgr.GetUI (eUI.MyCard);
+		if(vUI != null)
+		{
+			vUI.SetLoadingOff();
+		}
+	}
+
+	/// <summary>
 	/// Turns the MyCard UI's loading indicator off if that UI is open, stores the auth code for
 	/// AddPoint, then calls OpenMyCard with the sandbox flag, the auth code and a fixed GameObject
 	/// name. The three callers all pass false.
@@ -201,11 +219,7 @@
 	public void StartPay(bool iSandBoxMode, string iAuthCode)
 	{
 		string aGameObjectName = "MyCardSDK";
-		TUI_MyCard vUI = (TUI_MyCard)GameInfo.UIMgr.GetUI (eUI.MyCard);
-		if(vUI != null)
-		{
-			vUI.SetLoadingOff();
-		}
+		SetPayLoadingOff();
 		mAuthCode = iAuthCode;
 		using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
